The form keeps the visualizer's four temporary cluster detection values (count, prune count, distance threshold, distance amount) in two places. They are set from the controls before detecting and set back from the accepted parameters when the form closes without Accept. These copies can drift apart if a value is ever added or renamed. The form should update the four values in one place, with no change in behaviour.

There are two blocks of four assignments in this form, and both write the same visualizer fields. `DetectClusters` fills `tempClusterDetCount`, `tempClusterPruneCount`, `tempClusterDistThreshold` and `tempClusterDistAmount` from the four NumericUpDown controls and then passes those fields to `_vis.DetectClusters`. `ClusterDetectionForm_FormClosed` fills the same four fields from `uiParams` when `accepted` is false. These are the only two writers of the temporary values. If a fifth detection parameter appears, or one of them is renamed, both blocks have to change together. Nothing in the code enforces that, and a missed rollback would leave a previewed value in the visualizer after Cancel.

I want one private method that takes the count, prune count, threshold and amount and stores them in the visualizer. Both call sites then become a single call. `DetectClusters` passes the control values with the same casts it uses now (`(int)` for the counts, `(double)` for the decimals) and keeps calling `_vis.DetectClusters` with the temp fields. I could also make the method run the detection, but the closing path must only restore values and never detect. So storing and detecting stay separate. The label list is also restored in `FormClosed`, but only there and only as a clone, so it is not duplicated and stays where it is.

The comment at the top of `DetectClusters` explains the lifecycle of the temp fields: they hold the previewed values until Accept, and FormClosed restores them. That comment really describes the new method, so it moves onto the method. `DetectClusters` keeps a short comment saying it previews the control values. The rollback in `FormClosed` passes `ui.clusterDetCount`, `ui.clusterPruneCount`, `ui.clusterDistThreshold` and `ui.clusterDistAmount` directly. Those fields are already assigned straight into the temp fields today, so they convert implicitly to the parameter types. The counts are probably `int`, because the controls' values are cast to `int` before the same assignment. If the distance values are `float`, they widen to `double` without a cast.

The order of effects stays the same. In `DetectClusters` the four fields are set before detection starts. In `FormClosed` they are set before the labels are cloned and before the preview image is disposed. Nothing outside the form changes. `MainForm` still constructs the form with the same `ref` arguments, and `ClusterLabelsForm` still calls `ClusterLabelsFinished`. A test should pin down two things. After Preview with 5, 2, 0.5 and 0.25 in the controls, the visualizer's temp fields read 5, 2, 0.5 and 0.25. After Cancel, they read the accepted `uiParams` values again.

As an example, suppose the accepted parameters are count 4, prune 1, threshold 0.3 and amount 0.1. The user previews with 6, 0, 0.5 and 0.2, then cancels. Under the present lines the temp fields become 6, 0, 0.5, 0.2 during the preview and return to 4, 1, 0.3, 0.1 on close. After the refactor the same sequence gives exactly the same values, now written through one method instead of two hand-kept copies.

@@ -47,14 +47,28 @@
         /// </summary>
         private void DetectClusters()
         {
+            // Previews the values currently shown in the controls.
+            SetTempValues((int)nudClusterCount.Value, (int)nudPruneCount.Value,
+                (double)nudDistThreshold.Value, (double)nudDistAmount.Value);
+            _vis.DetectClusters(_vis.tempClusterDetCount, _vis.tempClusterPruneCount,
+                _vis.tempClusterDistThreshold, _vis.tempClusterDistAmount);
+        }
+
+        /// <summary>
+        /// Sets the visualizer's temporary cluster detection values.
+        /// </summary>
+        /// <param name="count">The number of clusters to detect.</param>
+        /// <param name="pruneCount">The prune count.</param>
+        /// <param name="distThreshold">The distance threshold.</param>
+        /// <param name="distAmount">The distance amount.</param>
+        private void SetTempValues(int count, int pruneCount, double distThreshold, double distAmount)
+        {
             // The temp fields hold the previewed values until Accept; if the form closes without
             // Accept, FormClosed restores them from uiParams.
-            _vis.tempClusterDetCount = (int)nudClusterCount.Value;
-            _vis.tempClusterPruneCount = (int)nudPruneCount.Value;
-            _vis.tempClusterDistThreshold = (double)nudDistThreshold.Value;
-            _vis.tempClusterDistAmount = (double)nudDistAmount.Value;
-            _vis.DetectClusters(_vis.tempClusterDetCount, _vis.tempClusterPruneCount,
-                _vis.tempClusterDistThreshold, _vis.tempClusterDistAmount);
+            _vis.tempClusterDetCount = count;
+            _vis.tempClusterPruneCount = pruneCount;
+            _vis.tempClusterDistThreshold = distThreshold;
+            _vis.tempClusterDistAmount = distAmount;
         }
 
         /// <summary>
@@ -164,10 +178,8 @@
             if (!accepted)
             {
                 UIParams ui = _somParams.uiParams;
-                _vis.tempClusterDetCount = ui.clusterDetCount;
-                _vis.tempClusterPruneCount = ui.clusterPruneCount;
-                _vis.tempClusterDistThreshold = ui.clusterDistThreshold;
-                _vis.tempClusterDistAmount = ui.clusterDistAmount;
+                SetTempValues(ui.clusterDetCount, ui.clusterPruneCount,
+                    ui.clusterDistThreshold, ui.clusterDistAmount);
                 // A copy, so later edits to the temp labels leave the accepted list unchanged.
                 _vis.tempClusterLabels = (System.Collections.ArrayList)ui.clusterLabels.Clone();
             }
